When the selected item has no generated explanation lines, the info panel keeps the rarity badge, name plate and evolution level icon of the item shown before it, above an empty list. The player sees one item's name on another item's panel and cannot tell whether a description is missing or failed to load. The panel should always identify the current item. Designers should also be able to set, in the inspector, a placeholder text and its colour for items without an explanation. If the text is left blank, the list stays empty. Items that have explanation lines must look as they do now.

The fault sits at the top of ShowInfo. It receives the generated lines and returns at once when labelTexts is empty, and the assignments to rarityIcon.Rarity, namePlate.Item and evoLevelIcon.Item come only after that return. So whether the panel says which item it shows depends on whether that item has any explanation, and the two things have nothing to do with each other. The comment above the return even states the result: the badge, plate and icon keep showing the previous item.

The result is worse than plain staleness, because Refresh calls attributeMark.Display(Item.SrcData) before ShowInfo runs. For an item without lines the attribute mark already belongs to the new item while the other three decorations still belong to the old one, so the panel mixes two items. Callers hit this path simply by assigning: the inventory window and the equipment area both set Item straight from the selected slot, and every such assignment ends in a redraw.

I want the three decoration assignments out of ShowInfo and into a small method that Refresh calls right after it activates the object. At that point the check for a hidden panel or an absent item has already returned, so item is not null and the assignments are as safe as they are today. Keeping the call after SetActive(true) also matters to me, because the decorations are set on an active panel now and I have no reason to change that. ShowInfo is then left with one job, the list of lines.

Correct decorations over a blank list would still leave the player guessing, so the second half is the placeholder. It could be a fixed string in the code, but this panel already takes its prefabs from the inspector, and wording shown to players belongs with whoever lays out the screen. A serialized text with no default fits that. Having EquipmentExplanationGenerator return a filler line is the other candidate, but then any other user of that list would probably receive the filler as though it were real item data, so I keep the decision in the panel.

The placeholder has to be built exactly like an ordinary line: a UISysFontLabel under the grid, font size 20, pivot at the top left. I therefore pull the label creation into one method that takes the text and index and returns the label, and both cases use it. Only the placeholder then gets a colour, grey by default and adjustable in the inspector, so it does not read as a property of the item. Ordinary lines never have their colour touched. Because the placeholder is the same component in the same grid, the pass in Refresh over the grid's UISysFontLabel children should clear it on the next redraw just as it does the others.

Take an item of grade 3 with the lines "A" and "B", followed by an item of grade 1 with no lines. Today the first gives labels InfoLabel0 and InfoLabel1 and a grade 3 badge; the second gives no labels, and the badge, name plate and level icon still describe the first item. With the change the first item comes out the same, while the second gets a grade 1 badge and its own plate and icon. If the placeholder is set to "No details", a single grey InfoLabel0 carries that text.

If the text is left blank, ShowInfo returns without adding a label or repositioning the grid, which is what an empty list does now, so existing prefabs gain only the corrected decorations. The naming by index stays as it is too, including the fact that a sort by name probably puts InfoLabel10 ahead of InfoLabel2; that is a separate question about long lists. What I still have to check is that the name plate and level icon accept every item that lacks an explanation, since they have not been handed such items here before.

A test should show an item with lines and then one without, and assert that all three decorations refer to the second. It should cover the placeholder both set and blank, expecting one label and none. Finally it should go back to an item with lines and confirm that the placeholder is gone and that the labels keep their names, order, size and default colour.

@@ -4,7 +4,8 @@
  * explanation. Awake creates the four decorations from prefabs once, and every later change
  * (setting Item, toggling IsVisible, Start) goes through Refresh. Refresh rebuilds the labels from
  * scratch and scrolls the list back to its start. An absent item or a hidden panel deactivates the
- * whole object.
+ * whole object. An item without explanation lines still gets its decorations, plus one
+ * placeholder line if a text for it is set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,16 @@
 
 	[SerializeField]
 	UIGrid itemInfoTextGrid;
+
+	/// <summary>
+	/// Line shown in place of the explanation when an item has none. Leave it blank to keep the
+	/// list empty.
+	/// </summary>
+	[SerializeField]
+	string noInfoText;
+
+	[SerializeField]
+	Color noInfoTextColor = Color.gray;
 
 	[SerializeField]
 	Vector3 rarityIconPosition; // デザイナーが全装備品で統一していないので、外部の情報で制御する
@@ -137,6 +148,8 @@
 		}
 		attributeMark.Display(Item.SrcData);
 		transform.gameObject.SetActive(true);
+		// The decorations identify the item, so they are set whether or not it has an explanation.
+		ShowDecorations();
 
 		itemInfoTextGrid.GetComponentsInChildren<UISysFontLabel>().ForEach(child =>
 		{
@@ -154,29 +167,40 @@
 		ShowInfo(EquipmentExplanationGenerator.GetItemInfoList(Item));
 	}
 
-	void ShowInfo(List<string> labelTexts)
-	{
-		// When no lines are generated, the rarity badge, name plate and level icon keep showing
-		// the previous item.
-		if (!labelTexts.Any())
-		{
-			return;
-		}
-
+	void ShowDecorations()
+	{
 		rarityIcon.Rarity = (e_ItemGrade) item.Grade;
 		namePlate.Item = item;
 
 		evoLevelIcon.Item = item;
-
-		labelTexts.IndexedForEach((t, i) =>
-		{
-			// Each label is named after its index, and the grid sorts its children by name before
-			// Reposition lays them out.
-			var label = itemInfoTextGrid.gameObject.AddChild<UISysFontLabel>("InfoLabel" + i);
-			label.Text = t;
-			label.FontSize = 20; // 通常の ItemIconSlot.FontSize より少し大きく指定したかった
-			label.pivot = UIWidget.Pivot.TopLeft;
-		});
+	}
+
+	UISysFontLabel AddInfoLabel(string text, int index)
+	{
+		// Each label is named after its index, and the grid sorts its children by name before
+		// Reposition lays them out.
+		var label = itemInfoTextGrid.gameObject.AddChild<UISysFontLabel>("InfoLabel" + index);
+		label.Text = text;
+		label.FontSize = 20; // 通常の ItemIconSlot.FontSize より少し大きく指定したかった
+		label.pivot = UIWidget.Pivot.TopLeft;
+		return label;
+	}
+
+	void ShowInfo(List<string> labelTexts)
+	{
+		if (labelTexts.Any())
+		{
+			labelTexts.IndexedForEach((t, i) => { AddInfoLabel(t, i); });
+		}
+		else if (!string.IsNullOrEmpty(noInfoText))
+		{
+			// Only the placeholder is tinted, so that it does not read as a property of the item.
+			AddInfoLabel(noInfoText, 0).color = noInfoTextColor;
+		}
+		else
+		{
+			return;
+		}
 
 		itemInfoTextGrid.sorted = true;
 		itemInfoTextGrid.Reposition();
